When a pony's projectile bounces, the part of the frame's step that is left after the bounce is travelled without looking for anything in the way. In tight corners, at high speed or on a slow frame it can slip into or past a neighbouring surface, and that surface never registers the hit.

Every surface met during a frame should count and turn the projectile, and the full step should still be travelled. A projectile that is killed at a contact should stay there and hit nothing later in that frame. A reused projectile should not ignore surfaces touched in its previous flight.

UpdateProjectile treats a frame as having at most one contact. It casts a circle of radius 14.4 along the whole step, moves to the first collider that is not in m_PreviousColliders, gathers normals with a larger overlap of radius 16.56, turns, and then calls MoveProjectile with 1.0f - m_Fraction. That last call is the weak point. It is plain arithmetic on m_TempPosition, with no cast behind it, so whatever lies along the new direction is not seen in that frame.

Numbers make it concrete. With a current speed of 600 and a delta time of 0.05 the step is 30 units. Suppose the first surface is met at fraction 0.4, which is 12 units in. The remaining 18 units are then spent in the new direction. If a second surface would stop the circle after 9 of them, the projectile still ends 9 units beyond that contact. The second surface's HandleCollision is not called in this frame, and the next frame's cast starts from a position already pushed into it, or past it if it is thin.

The gap grows with the length of the step, so m_FastSpeed and long frames make it worse. Nothing repairs it later: the position is written to the transform, and the next update simply begins there.

What I want is for the remainder to follow the same rule as the first part of the step: sweep, stop at a new contact, collect normals, turn, sweep what is left. The existing if (m_HasHit) block already holds the contact handling, so it becomes the body of a loop, and the cast with its first move goes into a small method that reports whether it found a contact. The order of work inside one contact stays as it is: overlap, listeners, GetIncidentAngle, then transform.up.

The saved fraction has to change meaning. A RaycastHit2D fraction is relative to the distance of its own cast, and later casts are shorter than the full step. I therefore keep the share of the frame that is still unspent, start it at 1, move by that share times the hit's fraction, and multiply it by one minus that fraction. In the example the second sweep covers 18 units and hits at 0.5. The unspent share goes from 0.6 to 0.3, so 9 units follow the second turn, and 12, 9 and 9 add up to the full 30.

With only one surface in reach, the result matches today's. The first sweep moves 12 units, the second finds nothing and moves the remaining 18 along the turned direction. With no surface at all, the single sweep has a share of 1 and moves the whole step, just as the present else branch does.

One alternative is to divide the frame into small fixed substeps. That costs casts in every frame, including the many that touch nothing, and still leaves an unswept tail after each bounce, only a shorter one. Another is to stop at the contact and drop the remainder, but then projectiles lose distance on every bounce and their speed depends on the frame rate. Sweeping again only after a contact avoids both, at the price of one extra cast in an ordinary bounce frame.

The ignore list needs the most care. Today m_PreviousColliders is extended while the hits are handled and is then swapped with m_TempColliders, which holds just the newly touched ones. If I swapped after every contact, a surface from the previous contact could be hit again while the circle still touches it. So the swap moves behind the loop, and m_TempColliders is cleared once per update. During the update the casts skip the last hit frame's colliders plus everything touched so far, and afterwards the list holds what this frame's overlaps touched, as it does now after a single contact.

That choice means a collider answers at most once per update, so a block cannot be damaged twice in one frame. The cost is a very narrow gap, where the projectile would have to meet wall A, wall B and wall A again inside one step: the third meeting is skipped. Today even the second is missed, so I accept that limit. The five-entry buffers also stay, which means a very crowded spot can still hide a collider from a cast.

The loop also has to end. The overlap normally includes the collider that stopped the sweep, since its radius is larger, but its buffer may be full, or the first cast may have used m_StartLayerMask for a layer that m_LayerMask lacks. In such a case the same collider could be found again at fraction 0 without end. I add the swept collider to m_PreviousColliders when the overlap has missed it, but not to m_TempColliders, so the skip lasts for this update only and the next one treats it as it does today. Each contact then uses up at least one collider, and no arbitrary cap on bounces is needed.

A listener may call Kill from HandleCollision. At present the projectile still turns and spends its remainder after that, which does no harm to others because nothing is cast. Once the remainder is swept, a finished projectile could go on to strike another block. Kill therefore records that it acted, and the loop stops. The projectile is left at the contact, 12 units in for the example instead of 18 further. Other listeners in the same overlap are still told, as they are now. I use a separate mark and not HasBeenReleased, because that property belongs to the owner's release handling and Initialize resets it.

Kill before the first contact must stay without effect, so the mark is set only inside the existing condition, and it is cleared at the start of each update. The first contact sets m_CanBeDestroyed, so the sweep after it already uses m_LayerMask. That fits the meaning of the flag, though it now takes effect within the same update and deserves a line in its comment.

StartMoving does not touch m_PreviousColliders, so a projectile that ended on a hit frame carries those colliders into its next flight and ignores them in its first update. The list can now hold the surfaces of several contacts, which makes the leftover worse, so it is cleared there. PonyController calls Initialize and then StartMoving for a shot, so this is the natural point for it. The push by overflowTime remains an unswept placement; calling listeners while a shot is still being set up would be a different change.

Tests should pin down the 30-unit example with two surfaces, checking one HandleCollision on each and a final position 9 units along the second turned direction. A single surface should give today's position. A listener that kills at the first contact should leave the second surface untouched and the projectile at the contact point. A restarted projectile should be able to hit, in its first update, a collider from its previous flight. I would also cover a surface that only the start mask includes, to show that the update finishes and the remainder is still travelled.

@@ -4,8 +4,9 @@
  * rarity, damage and speeds, and StartMoving places and aims it. The owner then calls
  * UpdateProjectile every frame. Each update circle-casts along the frame's step and stops at the
  * first new contact. It then gathers surface normals from listeners that accept the hit, turns,
- * and spends the rest of the step in the new direction. Until its first contact it uses a separate
- * start layer mask, and Kill has no effect.
+ * and sweeps the rest of the step in the new direction. This repeats until the step is used up or
+ * the projectile is killed, so one frame can hold several bounces. Until its first contact it uses
+ * a separate start layer mask, and Kill has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,10 @@
         private AudioClip m_BounceSFX                                   = null;
 
         private Vector2 m_CurrentDirection                              = Vector2.zero;
-        private Vector2 m_PreviousDirection                             = Vector2.zero;
         private Vector3 m_TempPosition                                  = Vector3.zero;
         /// <summary>
-        /// Each cast writes at most five results into these buffers, so further contacts in the
-        /// same frame are dropped.
+        /// Each cast writes at most five results into these buffers, so further contacts of the
+        /// same cast are dropped. Every sweep of an update reuses them.
         /// </summary>
         private RaycastHit2D[] m_Hits                                   = new RaycastHit2D[5];
         private RaycastHit2D[] m_BigHits                                = new RaycastHit2D[5];
@@ -77,24 +77,37 @@
         private bool m_IsSpeedingUp                                     = false;
         private float m_CurrentSpeed                                    = 0;
         /// <summary>
-        /// Set at the first contact and reset by StartMoving. It switches the layer mask and allows
-        /// Kill to act.
+        /// Set at the first contact and reset by StartMoving. It switches the layer mask, already
+        /// for the rest of the step in which that contact happens, and allows Kill to act.
         /// </summary>
         private bool m_CanBeDestroyed                                   = false;
 
         private ICollisionListener m_CollisionListener                  = null;
 
         private int m_NumHits                                           = 0;
+        /// <summary>
+        /// True once any sweep of the current update has ended in a contact.
+        /// </summary>
         private bool m_HasHit                                           = false;
         /// <summary>
-        /// The part of this frame's step taken before the contact, kept so the remainder can be
-        /// moved after the bounce.
-        /// </summary>
-        private float m_Fraction                                        = 0;
-
-        /// <summary>
-        /// Colliders touched on the last hit frame. The casts skip them, so the projectile does not
-        /// hit the same surface again while still touching it.
+        /// The share of this frame's step that has not been travelled yet. It starts at 1 and
+        /// shrinks with every sweep.
+        /// </summary>
+        private float m_RemainingFraction                               = 0;
+        /// <summary>
+        /// The collider that ended the latest sweep.
+        /// </summary>
+        private Collider2D m_SweptCollider                              = null;
+        /// <summary>
+        /// Set when Kill takes effect and cleared at the start of each update. It ends the sweeps
+        /// of the current update.
+        /// </summary>
+        private bool m_WasKilled                                        = false;
+
+        /// <summary>
+        /// Colliders touched on the last hit frame and, during an update, those touched so far in
+        /// it. The casts skip them, so the projectile does not hit the same surface again while
+        /// still touching it. m_TempColliders collects only the ones touched in this update.
         /// </summary>
         private List<Collider2D> m_PreviousColliders                    = new List<Collider2D>();
         private List<Collider2D> m_TempColliders                        = new List<Collider2D>();
@@ -142,6 +155,8 @@
         public void StartMoving(Vector3 startPosition, Vector2 direction, float overflowTime)
         {
             m_CanBeDestroyed = false;
+            // Surfaces touched during an earlier flight must not be skipped in this one.
+            m_PreviousColliders.Clear();
             transform.up = direction;
             m_CurrentDirection = direction;
             // Pushed ahead by the time that has already overflowed: with speed 600 and
@@ -177,34 +192,21 @@
             }
 
             m_TempPosition = transform.position;
-            // Sweeps a circle of radius 14.4 over this frame's travel distance.
-            m_NumHits = Physics2D.CircleCastNonAlloc(m_TempPosition, 14.4f, m_CurrentDirection, m_Hits, m_CurrentSpeed * Time.deltaTime, (int)(m_CanBeDestroyed ?
-                m_LayerMask : m_StartLayerMask));
+            m_RemainingFraction = 1.0f;
             m_HasHit = false;
-
-            for (int i = 0; i < m_NumHits; i++)
-            {
-                // Only the first listed contact that was not touched on the last hit frame counts.
-                // The projectile moves up to that contact.
-                if (m_Hits[i].collider != null && !m_PreviousColliders.Contains(m_Hits[i].collider))
-                {
-                    m_HasHit = true;
-                    m_Fraction = m_Hits[i].fraction;
-                    m_PreviousDirection = m_CurrentDirection;
-                    m_CanBeDestroyed = true;
-                    MoveProjectile(m_PreviousDirection, m_Hits[i].fraction);
-                    break;
-                }
-            }
-
-            if (m_HasHit)
+            m_WasKilled = false;
+            m_TempColliders.Clear();
+
+            // Each pass handles one contact and then sweeps what is left of the step in the new
+            // direction. Every contact adds at least one collider to the skipped ones, so the loop
+            // ends even in a tight corner. A killed projectile stays at the contact that ended it.
+            while (!m_WasKilled && m_RemainingFraction > 0.0f && SweepToNextContact())
             {
                 // A larger overlap at the contact point collects every surface touched there. By
                 // now m_TempPosition has already moved to the contact, and the mask is the
                 // post-contact one.
                 m_NumHits = Physics2D.CircleCastNonAlloc(m_TempPosition, 16.56f, Vector2.zero, m_BigHits, 0, (int)(m_CanBeDestroyed ? m_LayerMask : m_StartLayerMask));
                 m_CollisionNormals.Clear();
-                m_TempColliders.Clear();
 
                 for (int i = 0; i < m_NumHits; i++)
                 {
@@ -222,23 +224,32 @@
                         }
                     }
                 }
+
+                // The overlap misses the collider that ended the sweep when its buffer is full or
+                // when only the start mask covers that collider. It is then skipped for the rest
+                // of this update, but not remembered for the next one.
+                if (!m_PreviousColliders.Contains(m_SweptCollider))
+                {
+                    m_PreviousColliders.Add(m_SweptCollider);
+                }
+
                 // The new direction is derived from the incoming direction and the collected
-                // normals.
+                // normals. The next sweep follows it.
                 m_CurrentDirection = CollisionUtilities.GetIncidentAngle(m_CurrentDirection, m_CollisionNormals);
                 transform.up = m_CurrentDirection;
-                // Spends the rest of the step: with fraction 0.4, 40% of the step came before the
-                // contact and 60% follows the turn.
-                MoveProjectile(m_CurrentDirection, 1.0f - m_Fraction);
-
-                // Swaps list references, so the older list is reused as m_TempColliders and
-                // cleared on the next hit.
+            }
+
+            if (m_HasHit)
+            {
+                // Only the colliders touched in this update stay on the ignore list. Swaps list
+                // references, so the older list is reused as m_TempColliders and cleared at the
+                // start of the next update.
                 List<Collider2D> swapColliders = m_PreviousColliders;
                 m_PreviousColliders = m_TempColliders;
                 m_TempColliders = swapColliders;
             }
             else
             {
-                MoveProjectile(m_CurrentDirection, 1.0f);
                 // A frame without a hit clears the ignore list, so a collider can be hit again
                 // once the projectile has left it.
                 m_PreviousColliders.Clear();
@@ -246,6 +257,41 @@
 
             // The position is written once, after all of the frame's movement.
             transform.position = m_TempPosition;
+        }
+
+        /// <summary>
+        /// Sweeps the untravelled rest of the step along the current direction and moves up to the
+        /// first new contact, or to the end of the step if there is none.
+        /// </summary>
+        /// <returns>True if the sweep ended in a contact.</returns>
+        private bool SweepToNextContact()
+        {
+            // Sweeps a circle of radius 14.4 over the distance that is left in this frame.
+            float distance = m_CurrentSpeed * Time.deltaTime * m_RemainingFraction;
+            m_NumHits = Physics2D.CircleCastNonAlloc(m_TempPosition, 14.4f, m_CurrentDirection, m_Hits, distance, (int)(m_CanBeDestroyed ?
+                m_LayerMask : m_StartLayerMask));
+
+            for (int i = 0; i < m_NumHits; i++)
+            {
+                // Only the first listed contact counts that was touched neither on the last hit
+                // frame nor earlier in this update.
+                if (m_Hits[i].collider != null && !m_PreviousColliders.Contains(m_Hits[i].collider))
+                {
+                    m_HasHit = true;
+                    m_CanBeDestroyed = true;
+                    m_SweptCollider = m_Hits[i].collider;
+
+                    // The hit's fraction is relative to this sweep, not to the whole step. With
+                    // 0.6 of the step left and a hit at 0.5, 0.3 is travelled now and 0.3 remains.
+                    MoveProjectile(m_CurrentDirection, m_RemainingFraction * m_Hits[i].fraction);
+                    m_RemainingFraction *= 1.0f - m_Hits[i].fraction;
+                    return true;
+                }
+            }
+
+            MoveProjectile(m_CurrentDirection, m_RemainingFraction);
+            m_RemainingFraction = 0;
+            return false;
         }
 
         private void MoveProjectile(Vector2 direction, float deltaTimeFraction = 1.0f)
@@ -274,6 +320,8 @@
             // Kill.
             if (m_CanBeDestroyed && m_OnProjectileKilled != null)
             {
+                // Stops the sweeps if a listener calls this in the middle of an update.
+                m_WasKilled = true;
                 m_OnProjectileKilled(this, killer);
             }
         }
